When a view model test waits for something that never arrives, it either fails without saying what was missing or, in the case of the document upload in the live start-up test, never ends. Every result delivered by a callback, an event or a message should be awaited for ten seconds at most. A timeout should then say what was awaited and how far things had got. A refused registration should show the reported reason, as the password reset already does. No test should leave its message or init event handler registered, however it ends. All existing checks must stay.

These tests are mostly about waiting. A command is executed, a file is uploaded or the live start-up is called, and the interesting result turns up later through a messenger report, a callback or an event. The present code handles each of those waits in its own way, and the ways differ in how they behave when nothing turns up. That difference is what I want to remove.

The worst case is the upload. UploadFile returns FileStartUpload at once, and the result code arrives through the first callback, which completes uploaded. The test then does a bare await of uploaded.Task inside Assert.Equal(200, ...). If the callback is lost, nothing ever completes that task, so the test does not fail, it just sits there. The init event a few lines further down is raced against a ten-second delay, so a limit is clearly the intent here and the upload simply lacks one.

The other waits do end, but they say little. Until finishes with Assert.True(condition()), and Run with Assert.True(done.Task.IsCompleted). Both fail with the generic complaint that true was expected. In Run that hides a useful distinction: a command that reported Start and then got stuck looks exactly like a command that sent nothing, because the handler drops Start reports without a trace.

There is also cleanup that depends on the happy path. Run calls Unregister as a plain statement after the wait, so an exception thrown straight out of command.Execute would skip it and leave the receiver registered on the default messenger. The live test attaches a lambda to OnInitSuccessEvent and never detaches it. The event is reached through the type name, so it is static, and the handler stays attached for as long as the process lives.

My plan is one generic helper, Within, which takes the task, a short phrase for what is awaited and a function that describes the current state. It races the task against Task.Delay(10000), asserts that the task itself finished first and then returns its result. That is the strict form the init wait already uses with Assert.Same, so moving the init wait over loses nothing. For Run it is marginally stricter than IsCompleted, which would also accept a report landing just after the delay has won.

I considered a timeout on the Fact attribute instead. That would stop the hang, but it puts one limit on a whole test that contains several waits, and it cannot say which of them ran out or what had happened before. Simply copying the WhenAny pair next to the upload would cure the hang too, yet it would leave a third hand-written variant with the same uninformative failure. A shared helper gives the upload its limit and gives all of them a readable message.

The state is passed as a function and not as a finished string because it has to be read after the wait, not before it. At the moment Run starts waiting, a command may not have reported anything yet; ten seconds later the answer can be different. Within calls the function only when the wait has failed, so a passing test never builds the text. Until gets the same two extra arguments and keeps its loop of 100 polls at 100 ms apart with one last look at the condition.

In Run the handler now sets a local flag on a Start report and hands any other report to TrySetResult, so which report is returned does not change. Take a command that sends Start and then stalls. Today the result is a bare failed IsCompleted check. With the new lines the failure reads "Waited ten seconds for a final report on", then the token, then "but the command reported only Start." If it sends nothing, the last part becomes "the command reported nothing". Unregister moves into a finally block and runs after success, after a timeout and after an exception from Execute.

For the upload, the second callback is an empty lambda at the moment. I use it to keep the latest pair of numbers as text, purely for the message. Suppose progress arrives as 4 and 10 and the result code never comes. The present lines wait forever; the new ones fail after ten seconds with "the latest progress is 4 of 10". If no progress is reported either, the text says it is unknown. I do not assert anything about progress, because nothing here establishes that it must be reported for such a small file. When code 200 arrives, the same equality check passes as before.

The init event needs a handler that can be taken off again, and a lambda written inline at the subscription cannot be. A small disposable listener class subscribes in its constructor and unsubscribes in Dispose, and a using block around Init and the wait decides how long it listens. It still attaches before Init is called, so an event raised during Init is not missed, and it keeps the first event it hears, as TrySetResult does today. The result is declared outside the block so that the check of Success and Reason goes on using it.

I leave the direct awaits alone, Init included. Such a call finishes or throws on its own account, whereas the upload code, the init event and the command reports depend on somebody else remembering to deliver them. Putting ten seconds on Init as well would be a new demand on its speed, which is a separate question from lost notifications.

Two spots in the registration test gain from the same idea. The wait for the send button now shows the validation errors collected so far. That list already holds the one error from the empty phone number, so the text speaks of errors so far and does not suggest they are all new. The successful registration is asserted through ResultState alone today; if the service refuses it, the reason in ShowMessage is lost. Passing ShowMessage to the assert does what the password reset already does. In the password test the button wait names the account it was trying.

What has to hold afterwards is that every existing expectation is still made with the same values: the wrong code message, the 200, the FileStartUpload answer and the init success. Apart from a command report landing just after the delay has won in Run, the new limit on the upload is the only one that can turn a run red that was not red before, and it does so only where the code takes longer than ten seconds to arrive. For a two-page file of a few lines that is probably ample. I would check the messages by temporarily keeping a callback from completing its task and reading the failure.

@@ -2,7 +2,10 @@
  * Exercises the registration, forgotten-password and live start-up view models. Run executes a
  * command that reports through the messenger: it listens on the command's progress token, ignores
  * Start reports and returns the first later report, waiting up to ten seconds. Until polls a
- * condition every 100 ms, about ten seconds in all, before asserting it.
+ * condition every 100 ms, about ten seconds in all, before asserting it. Within puts the same
+ * limit on a result that a callback, an event or a message delivers. A wait that runs out of time
+ * fails with a sentence that says what was awaited and how far things had got. InitListener hears
+ * the init event of the live start-up and lets go of it when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,56 @@
     {
         /// <summary>
         /// Polls at most 100 times, then asserts once more, so a timeout fails the test instead of
-        /// falling through.
+        /// falling through. The state is read only after a timeout, for the failure message.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
+        private static async Task Until(Func<bool> condition, string expected, Func<string> state)
         {
             for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(100);
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : TimedOut(expected, state()));
+        }
+
+        /// <summary>
+        /// Awaits a result that something else delivers and fails the test when it is not there
+        /// after ten seconds, so a lost callback cannot hang the run. The state is read only after
+        /// a timeout, for the failure message.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> result, string expected, Func<string> state)
+        {
+            // The result itself, and not the ten-second delay, has to finish first.
+            var inTime = await Task.WhenAny(result, Task.Delay(10000)) == result;
+            Assert.True(inTime, inTime ? null : TimedOut(expected, state()));
+            return await result;
+        }
+
+        private static string TimedOut(string expected, string state)
+        {
+            return "Waited ten seconds for " + expected + ", but " + state + ".";
+        }
+
+        /// <summary>
+        /// Listens to the static init event until disposed and keeps the first response it hears.
+        /// </summary>
+        private sealed class InitListener : IDisposable
+        {
+            private readonly TaskCompletionSource<GlobleInitResponseModel> initialized = new TaskCompletionSource<GlobleInitResponseModel>();
+
+            public InitListener()
+            {
+                LiveGlobalInfoProvider.OnInitSuccessEvent += OnInit;
+            }
+
+            public Task<GlobleInitResponseModel> FirstResponse => initialized.Task;
+
+            public void Dispose()
+            {
+                LiveGlobalInfoProvider.OnInitSuccessEvent -= OnInit;
+            }
+
+            private void OnInit(object sender, GlobleInitResponseModel e)
+            {
+                initialized.TrySetResult(e);
+            }
         }
 
         /// <summary>Runs a command that reports through WrapperWithProgress and returns its last report.</summary>
@@ -42,14 +89,24 @@
             var done = new TaskCompletionSource<MessengerTransmissionModel>();
             // A fresh receiver object lets Unregister remove just this registration.
             var receiver = new object();
-            Messenger.Default.Register<MessengerTransmissionModel>(receiver, token, m => { if (m.ProgressState != ProgressState.Start) done.TrySetResult(m); });
-            command.Execute(null);
-            // WhenAny caps the wait at ten seconds; the IsCompleted assert then turns a timeout
-            // into a failure instead of a hang.
-            await Task.WhenAny(done.Task, Task.Delay(10000));
-            Messenger.Default.Unregister(receiver);
-            Assert.True(done.Task.IsCompleted);
-            return done.Task.Result;
+            // Tells a command that got stuck after Start from one that never reported at all.
+            var started = false;
+            Messenger.Default.Register<MessengerTransmissionModel>(receiver, token, m =>
+            {
+                if (m.ProgressState == ProgressState.Start) started = true;
+                else done.TrySetResult(m);
+            });
+            try
+            {
+                command.Execute(null);
+                return await Within(done.Task, "a final report on " + token,
+                    () => started ? "the command reported only Start" : "the command reported nothing");
+            }
+            finally
+            {
+                // Runs after a timeout or an exception from Execute as well.
+                Messenger.Default.Unregister(receiver);
+            }
         }
 
         [Fact]
@@ -74,7 +131,8 @@
             vm.SendMsgCommand.Execute(null);
             // The button turns off once the code request has gone out; only then is ValidateCode
             // read.
-            await Until(() => !vm.IsSendMsgEnabled);
+            await Until(() => !vm.IsSendMsgEnabled, "the send button to turn off",
+                () => "it stayed on; validation errors so far: " + string.Join(", ", errors));
             var code = vm.UserRegister.ValidateCode;
             // A wrong code is tried first, and registration must fail with that message before the
             // real code is put back.
@@ -84,7 +142,9 @@
             Assert.Equal("验证码错误", wrong.ShowMessage);
 
             vm.UserRegister.ValidateCode = code;
-            Assert.True((await Run(vm.RegisterCommand, ConfigurationHelper.TokenRegisterProgress)).ResultState);
+            var registered = await Run(vm.RegisterCommand, ConfigurationHelper.TokenRegisterProgress);
+            // Passing the message makes a refusal show the reported reason.
+            Assert.True(registered.ResultState, registered.ShowMessage);
             // Logging in with the new phone number and password proves the account exists.
             await LogIn(phone, "secret1");
         }
@@ -104,7 +164,8 @@
             // No code is typed in by hand; the reset relies on what SendMsg leaves in the view
             // model.
             vm.SendMsgCommand.Execute(null);
-            await Until(() => !vm.IsSendMsgEnabled);
+            await Until(() => !vm.IsSendMsgEnabled, "the send button to turn off",
+                () => "it stayed on for the account " + vm.UserInfo.Account);
             var reset = await Run(vm.ForgetPwdCommand, ConfigurationHelper.TokenForgetPwdProgress);
             // Passing the message makes a failure show the reported reason.
             Assert.True(reset.ResultState, reset.ShowMessage);
@@ -120,20 +181,24 @@
             // Two /Type /Page objects give the file two pages.
             File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Type /Page >> endobj\n2 0 obj << /Type /Page >> endobj\n%%EOF\n");
             var uploaded = new TaskCompletionSource<int>();
+            var progress = "unknown";
             // UploadFile returns FileStartUpload at once; the result code arrives later through
-            // the first callback, which the test then awaits.
+            // the first callback, which the test then awaits. The second callback only keeps the
+            // latest progress for the message of a timeout.
             Assert.Equal(FileUploadResponseCode.FileStartUpload, await new NimDocumentLibHelper().UploadFile(pdf, "task-1", "k2", "L23", 3,
-                (code, url, json, data) => uploaded.TrySetResult(code), (done, total, json, data) => { }));
-            Assert.Equal(200, await uploaded.Task);
-
-            var initialized = new TaskCompletionSource<GlobleInitResponseModel>();
-            // The handler is attached before Init so the success event cannot be missed.
-            LiveGlobalInfoProvider.OnInitSuccessEvent += (s, e) => initialized.TrySetResult(e);
-            await LiveGlobalInfoProvider.Init("k2", "初一英语阅读", 1, "L23", TakeClassType.FormalCourse);
-            // Assert.Same checks that the init event, and not the ten-second delay, finished
-            // first.
-            Assert.Same(initialized.Task, await Task.WhenAny(initialized.Task, Task.Delay(10000)));
-            var result = await initialized.Task;
+                (code, url, json, data) => uploaded.TrySetResult(code), (done, total, json, data) => progress = done + " of " + total));
+            Assert.Equal(200, await Within(uploaded.Task, "the result code of the upload",
+                () => "the latest progress is " + progress));
+
+            GlobleInitResponseModel result;
+            // The listener is attached before Init so the success event cannot be missed. It is
+            // detached however the wait ends, because the static event outlives this test.
+            using (var listener = new InitListener())
+            {
+                await LiveGlobalInfoProvider.Init("k2", "初一英语阅读", 1, "L23", TakeClassType.FormalCourse);
+                result = await Within(listener.FirstResponse, "the init event of the live start-up",
+                    () => "Init returned and no event came");
+            }
             Assert.True(result.Success, result.Reason);
             // IM logs in at the first class entry of the process (another test's user may have entered first).
             Assert.NotNull(NIM.ClientAPI.Account);
